The exchange methods on the serial port class take a timeout, but nothing in them honours it. If a device stays silent, or sends fewer bytes than expected, the caller blocks forever in a busy loop. If the reply arrives but differs from what was expected, the check-reply calls also never return: they keep comparing the same bytes.

Every exchange should give up once its timeout has passed. The check-reply calls should tell the caller whether the expected reply arrived. The read calls should fail in a way callers can catch. Existing call sites must keep compiling.

Each exchange method follows the same pattern. It zeroes reive_count, writes the request and restarts timersend with its timeout. Then it spins in a bare loop such as while (reive_count < receive.Count()) ; until the DataReceived handler has appended enough bytes. The timer only raises its Elapsed event. The main form probably subscribes TimerSend_Elapsed to it for its own purposes, but nothing inside the class stops the spin when the timer fires. So the timeout parameter only sets that timer's interval. If the device never answers, the calling thread spins indefinitely and burns a core while it does.

The comparison step has a second hang. The sendReceiveByte overloads wrap their compare in while (returnflag). Each pass resets returnflag to false and sets it back to true on any differing byte. The checked bytes sit below reive_count, so later arrivals do not change them, and a mismatch never goes away. A device that answers with the wrong byte therefore hangs the caller just as surely as a silent one. The comment above that loop even says it exits only when every checked byte matches.

What I want is a single place that waits for a byte count with a deadline. I will add a private helper, waitReceive(count, timeout). It starts a Stopwatch, spins while reive_count < count, and returns false as soon as ElapsedMilliseconds reaches timeout. It returns true once the count is reached. The loop condition is tested before the deadline, so a reply that completes at the same moment the time runs out still counts as arrived. I keep it a pure spin with no sleep inside. The old loops were pure spins, and putting a sleep there would add scheduler granularity to every reply on a protocol that waits 20 ms between steps. The only new cost is reading the stopwatch on each pass.

I considered using the existing timersend for the deadline instead of a Stopwatch. It already restarts with the right interval in every method. Its Elapsed handler, though, runs on a pool thread and already belongs to the main form's logic. Hooking into it from here would mean a shared flag plus a subscription this class does not own, and the order of the two handlers would decide behaviour. A local Stopwatch keeps the deadline private to one call. I leave the timer restarts exactly as they are, so whatever the form does on Elapsed still happens at the same moments. The deadline is measured from just after the timer is re-enabled, not from when sendbyte returns. The two differ by only a few statements.

Every wait block is an if (isdoublesingle) / else pair whose two arms differ only in the count. The helper lets me collapse each pair into one call with a conditional count. In the first overload that is receive.Count() in the single-write mode and receive.Count() + send.Count() in the other. The single-byte overload with an expected array uses receive.Count() + 1, the single-reply overload uses 1 + send.Count(), and ReciveMsg uses relength or relength plus the skipped bytes. The counts are the ones the old loops used, so a reply that arrives in time is waited for and read exactly as before.

Next comes how to report failure, and that differs between the two families. The sendReceiveByte overloads return void today and every caller uses them as statements. Changing them to return bool is source compatible: an expression statement that discards a bool still compiles. True means the expected bytes arrived and matched. False means either too few bytes arrived in time, or a checked byte differed. A caller that only cares whether the handshake worked gets one answer for both cases. The fourth overload, which wraps a single byte into an array, simply returns the array overload's result.

For the comparison I keep the existing loops and returnflag, but turn while (returnflag) into if (returnflag). returnflag starts true, so the block runs exactly once. After it, returnflag is true exactly when some byte differed, and the method returns !returnflag. This keeps both index layouts untouched, the one read from index 0 and the one read at the send-length offset. That is where the off-by-one risk lives, and I would rather not rewrite it.

Then there is the 20 ms pause in byte-by-byte mode. Today it runs only after a match, because a mismatch never gets that far. I let it run after the comparison whatever its result. In both cases the device may still be sending, and the next exchange resets reive_count, so a settling pause is just as useful after a wrong answer. On a timeout I return straight away with no pause, because the full timeout has already been spent. The comment that says "after a match" has to change to match this.

ReciveMsg cannot use a bool, because it must return the data. Returning null would only move the failure to wherever the array is used later; the main form adds the result straight into readdata. Returning a short or zero-filled array would hide the failure completely. So both ReciveMsg overloads throw TimeoutException when the wait fails. That is the exception SerialPort itself throws when ReadTimeout or WriteTimeout expires. Code that already guards its serial calls against it, around sendbyte's Write for instance, handles this the same way. Whether the main form catches it around its read loop still has to be checked. Before, that path hung forever, so any outcome the caller can observe is an improvement. TimeoutException and Stopwatch need using System and using System.Diagnostics. Neither namespace adds a name that clashes with Parity, StopBits, SerialPort or the Timeout property: member lookup finds the property before any type named Timeout.

Two examples. In the mode where linesingle is 0, suppose the call expects the one-byte array { 0x06 } and the device answers 0x15. Today reive_count reaches 1, the wait ends, and while (returnflag) spins forever comparing receive_buf[0] = 0x15 with 0x06. With the new lines the single pass sets returnflag, no pause happens in that mode, and the call returns false at once. Second example: linesingle is not 0, an 8-byte request expects one reply byte, and only eight bytes come back. Today the loop waits for reive_count < 9 forever. With the new lines, using the default Timeout of 6000 that the main form passes, the call returns false about 6000 ms after the write, and receive_buf is never read at index 8.

Edge cases. A relength of 0, or an empty expected array in the single-write mode, gives a count of 0, so waitReceive returns true immediately and nothing is compared or copied, as before. A timeout of 0 or less cannot reach the helper, because setting timersend.Interval to it already throws ArgumentException, as it does today. A count above 5000 can never be reached, since the handler stops at the buffer's end. Today such a call hangs; now it times out, which is the honest result. The ReciveMsg doc comment already says the total must not exceed 5000.

The class header comment, the doc comments of all four sendReceiveByte overloads and both ReciveMsg doc comments must mention the new results, because none of them currently says what happens when the reply is missing or wrong. The comments on the timeout field and on the timer stay true: the field is still read only through the Timeout property in ReciveMsg(byte, int), and every exchange still restarts the timer.

A test would use a loopback or fake port and pin down several things. A matching reply returns true. A wrong reply returns false within the timeout instead of hanging. A silent device returns false after roughly the timeout. ReciveMsg throws TimeoutException when the device is silent, but returns the same bytes as before when the reply is complete. In the skip mode, the skipped bytes still do not count toward the comparison.

@@ -2,11 +2,15 @@
  * Wraps one SerialPort for blocking request and reply exchanges. openPort applies settings from a
  * Model_Class and subscribes serialPort_DataReceived, which appends incoming bytes to a shared
  * buffer and raises reive_count. Each exchange method resets that counter, writes its request,
- * spins until enough bytes have arrived, then compares or copies them. When linesingle is not 0,
- * the first bytes received, as many as were sent, are skipped before the reply is read. The
- * expected order of calls is: set ComName, call NewSerialPort, openPort, any exchanges, then
+ * spins until enough bytes have arrived or its timeout runs out, then compares or copies them.
+ * The sendReceiveByte forms report a missing or different reply by returning false, and the
+ * ReciveMsg forms throw TimeoutException when too few bytes arrive in time. When linesingle is
+ * not 0, the first bytes received, as many as were sent, are skipped before the reply is read.
+ * The expected order of calls is: set ComName, call NewSerialPort, openPort, any exchanges, then
  * closePort.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.Ports;
 using Walkietalkie.Configure;
@@ -167,11 +171,30 @@
         }
 
         /// <summary>
-        /// Blocks until the reply equals receive at its offset, and returns nothing. In the other
-        /// mode the offset is send's length. For example, sending 8 bytes and expecting 1 waits for
-        /// a count of 9, then compares receive_buf[8] with receive[0].
-        /// </summary>
-        public void sendReceiveByte(byte[] send, byte[] receive, int timeout)
+        /// Spins until reive_count reaches count. Returns false when timeout milliseconds pass
+        /// first, measured from this call.
+        /// </summary>
+        private bool waitReceive(int count, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (reive_count < count)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the reply equals receive at its offset. Returns false at once when too
+        /// few bytes arrive within timeout milliseconds, and false after one comparison when any
+        /// checked byte differs. In the other mode the offset is send's length. For example,
+        /// sending 8 bytes and expecting 1 waits for a count of 9, then compares receive_buf[8]
+        /// with receive[0].
+        /// </summary>
+        public bool sendReceiveByte(byte[] send, byte[] receive, int timeout)
         {
             bool returnflag = true;
             // Reset before sending, so that a reply which arrives quickly is stored from index 0.
@@ -180,17 +203,12 @@
             timersend.Enabled = false;
             timersend.Interval = timeout;
             timersend.Enabled = true;
-            if (isdoublesingle)
-            {
-                while (reive_count < receive.Count()) ;
-            }
-            else
-            {
-                while (reive_count < (receive.Count() + send.Count())) ;
-            }
-            // Repeats the full comparison while any byte differs, and exits only when every
-            // checked byte matches.
-            while (returnflag)
+            if (!waitReceive(isdoublesingle ? receive.Count() : receive.Count() + send.Count(), timeout))
+            {
+                return false;
+            }
+            // Compares once. returnflag ends true when any checked byte differs.
+            if (returnflag)
             {
                 returnflag = false;
                 if (isdoublesingle)
@@ -214,14 +232,17 @@
                     }
                 }
             }
-            // In byte-by-byte mode, waits another 20 ms after a match before returning.
+            // In byte-by-byte mode, waits another 20 ms after the comparison, match or not, before
+            // returning.
             if (!isdoublesingle) Thread.Sleep(20);
-        }
-
-        /// <summary>
-        /// Same as the array form, except the offset in the other mode is 1, the single byte sent.
-        /// </summary>
-        public void sendReceiveByte(byte send, byte[] receive, int timeout)
+            return !returnflag;
+        }
+
+        /// <summary>
+        /// Same as the array form, including the result, except the offset in the other mode is 1,
+        /// the single byte sent.
+        /// </summary>
+        public bool sendReceiveByte(byte send, byte[] receive, int timeout)
         {
             bool returnflag = true;
             reive_count = 0;
@@ -229,15 +250,11 @@
             timersend.Enabled = false;
             timersend.Interval = timeout;
             timersend.Enabled = true;
-            if (isdoublesingle)
-            {
-                while (reive_count < receive.Count()) ;
-            }
-            else
-            {
-                while (reive_count < (receive.Count() + 1)) ;
-            }
-            while (returnflag)
+            if (!waitReceive(isdoublesingle ? receive.Count() : receive.Count() + 1, timeout))
+            {
+                return false;
+            }
+            if (returnflag)
             {
                 returnflag = false;
                 if (isdoublesingle)
@@ -262,13 +279,15 @@
                 }
             }
             if (!isdoublesingle) Thread.Sleep(20);
-        }
-
-        /// <summary>
-        /// Waits for one reply byte. In the other mode that byte sits at index send.Length, for
-        /// example index 8 after an 8-byte request.
-        /// </summary>
-        public void sendReceiveByte(byte[] send, byte receive, int timeout)
+            return !returnflag;
+        }
+
+        /// <summary>
+        /// Waits for one reply byte and returns true when it equals receive, false when it differs
+        /// or does not arrive within timeout milliseconds. In the other mode that byte sits at
+        /// index send.Length, for example index 8 after an 8-byte request.
+        /// </summary>
+        public bool sendReceiveByte(byte[] send, byte receive, int timeout)
         {
             bool returnflag = true;
             reive_count = 0;
@@ -276,15 +295,11 @@
             timersend.Enabled = false;
             timersend.Interval = timeout;
             timersend.Enabled = true;
-            if (isdoublesingle)
-            {
-                while (reive_count < 1) ;
-            }
-            else
-            {
-                while (reive_count < (1 + send.Count())) ;
-            }
-            while (returnflag)
+            if (!waitReceive(isdoublesingle ? 1 : 1 + send.Count(), timeout))
+            {
+                return false;
+            }
+            if (returnflag)
             {
                 returnflag = false;
                 if (isdoublesingle)
@@ -309,21 +324,24 @@
                 }
             }
             if (!isdoublesingle) Thread.Sleep(20);
-        }
-
-        /// <summary>
-        /// Wraps send in a one-element array and hands the work to the array overload.
-        /// </summary>
-        public void sendReceiveByte(byte send, byte receive, int timeout)
-        {
-            reive_count = 0;
-            sendReceiveByte(new byte[] { send }, receive, timeout);
+            return !returnflag;
+        }
+
+        /// <summary>
+        /// Wraps send in a one-element array, hands the work to the array overload and returns its
+        /// result.
+        /// </summary>
+        public bool sendReceiveByte(byte send, byte receive, int timeout)
+        {
+            reive_count = 0;
+            return sendReceiveByte(new byte[] { send }, receive, timeout);
         }
 
         /// <summary>
         /// Returns relength bytes copied out of receive_buf. For example, a 4-byte request with
         /// relength 16 in the other mode waits for a count of 20, then copies indices 4 to 19.
-        /// relength plus the skipped bytes must not exceed 5000.
+        /// relength plus the skipped bytes must not exceed 5000. Throws TimeoutException when
+        /// fewer bytes arrive within timeout milliseconds.
         /// </summary>
         public byte[] ReciveMsg(byte[] send, int relength, int timeout)
         {
@@ -334,13 +352,9 @@
             timersend.Enabled = true;
             byte[] receive = new byte[relength];
 
-            if (isdoublesingle)
-            {
-                while (reive_count < relength) ;
-            }
-            else
-            {
-                while (reive_count < (send.Count() + relength)) ;
+            if (!waitReceive(isdoublesingle ? relength : send.Count() + relength, timeout))
+            {
+                throw new TimeoutException("The reply did not arrive within the timeout.");
             }
             
             if (isdoublesingle)
@@ -362,7 +376,8 @@
         }
 
         /// <summary>
-        /// Uses the Timeout property instead of a parameter. In the other mode it skips one byte,
+        /// Uses the Timeout property instead of a parameter, both for the timer and for the wait,
+        /// and throws TimeoutException like the array form. In the other mode it skips one byte,
         /// the request byte.
         /// </summary>
         public byte[] ReciveMsg(byte send, int relength)
@@ -374,13 +389,9 @@
             timersend.Enabled = true;
             byte[] receive = new byte[relength];
 
-            if (isdoublesingle)
-            {
-                while (reive_count < relength) ;
-            }
-            else
-            {
-                while (reive_count < (1 + relength)) ;
+            if (!waitReceive(isdoublesingle ? relength : 1 + relength, Timeout))
+            {
+                throw new TimeoutException("The reply did not arrive within the timeout.");
             }
 
             if (isdoublesingle)
